Test databases pile up on the PostgreSQL server. Each test class gets its own copy of the template, and that copy goes away only when the class is disposed. If a test run is killed, stopped in the debugger or crashes, its copies stay until someone drops them by hand, and every one takes the space of a full template. A new run should clear away what dead runs left behind, once, before it creates its first database. It must not touch databases of runs still in progress, and a leftover that cannot be dropped must not fail the tests.

The constructor names each database from the process id and a running number, drops any database that already has that exact name, and creates it again from talvavo_template. The only other removal the class promises is the one on Dispose. That works as long as the process lives long enough to get there. When the test host is killed, Dispose never runs, and the drop at the start of the next run does not help, because the next process almost always has another id and therefore looks for other names.

Take a process with id 4120 that is killed after creating three databases. It leaves t_4120_1, t_4120_2 and t_4120_3. A later run with id 5077 drops t_5077_1, which is not there, then creates it, and the three old copies stay. Only a process that happens to get 4120 again would remove them, and only as far as its own counter reaches. With the new lines, process 5077 first finds the three names, sees that no process 4120 exists, drops them, and then creates t_5077_1 as before. If 4120 is still running, all three stay.

The name already carries what is needed to decide who owns a database, so I use it and keep the naming as it is. Names that are stable across runs would make the existing drop effective, but two test processes running side by side would then destroy each other's data. A hook on process exit would not run when the process is killed, which is the very case that matters. An age limit would need a creation time and a guess at how long a debugging session may last. Asking whether the process is alive needs neither, and a run paused at a breakpoint still counts as alive.

The order of the two lookups matters. I read the database names first and only then ask about each process. Any database in the list was created by a process that had already started, so if that process is still working, the lookup finds it. With a process list taken first, a run that started in between could own a database and yet be missing from the list, and its data would be dropped. The current process protects its own databases in the same way, since its id is naturally running.

The sweep belongs to the first instance in a process, and the counter already tells me which one that is: the increment that returns 1. Later instances need not wait for it, because it never touches names with the current id. Should several test processes sweep together, both may try the same leftover; the drop says IF EXISTS, and any remaining server error is swallowed per database so the others are still tried. The same catch covers a leftover that still has an open session. A server that is down still makes the constructor throw, because reading the names is outside the catch.

The pattern is deliberately strict: t_, one to nine digits, an underscore, digits, and nothing else. Nine digits always fit an int, so the parse cannot overflow, and talvavo_template or a developer's own database does not match unless it has exactly this form. Two limits remain. If an unrelated program has taken over the old id, the leftover stays until a later run. And ids only mean something on one machine, so test runs in separate containers that share one server could misjudge each other; the connection string points at localhost, so I accept that.

Callers use the same members as before, and the test classes that hold a TestDb and dispose it need no change. A test should create one database named after an id that is not running and one named after a living process other than itself, then check that only the first disappears. Because the sweep runs once per process, that test has to trigger it in a fresh process or reach the private method directly.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A fresh PostgreSQL database for one test class, copied from talvavo_template (made by db/create.sh from
-    /// db/schema.sql and db/data.sql), and the program's own manager opened on it. Dropped on Dispose.
+    /// db/schema.sql and db/data.sql), and the program's own manager opened on it. Dropped on Dispose; what a killed
+    /// test run leaves behind is dropped by the first TestDb of a later run.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
         public const string ServerConnection = "Server=localhost;Port=5432;User Id=talvavo;Password=talvavo;Pooling=false;";
+        /// <summary>Matches every Name: t_, the id of the process that made the database, _, its number there.</summary>
+        const string NamePattern = "^t_[0-9]{1,9}_[0-9]+$";
         static int counter;
 
         public string Name { get; }
@@ -21,7 +24,9 @@
 
         public TestDb()
         {
-            Name = "t_" + Process.GetCurrentProcess().Id + "_" + System.Threading.Interlocked.Increment(ref counter);
+            int number = System.Threading.Interlocked.Increment(ref counter);
+            if (number == 1) DropLeftovers();
+            Name = "t_" + Process.GetCurrentProcess().Id + "_" + number;
             Admin("DROP DATABASE IF EXISTS " + Name);
             Admin("CREATE DATABASE " + Name + " TEMPLATE talvavo_template");
             Manager = new DBMPostgresManager(ConnectionString);
@@ -36,6 +41,37 @@
                 c.Open();
                 using (var cmd = new Npgsql.NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Drops the databases of test runs that ended without Dispose: those whose process no longer runs.
+        /// The names are read before the processes are looked up, so a run that starts meanwhile keeps its own.
+        /// </summary>
+        static void DropLeftovers()
+        {
+            var names = new List<string>();
+            using (var c = new Npgsql.NpgsqlConnection(ServerConnection + "Database=postgres;"))
+            {
+                c.Open();
+                using (var cmd = new Npgsql.NpgsqlCommand("SELECT datname FROM pg_database WHERE datname ~ '" + NamePattern + "'", c))
+                using (IDataReader r = cmd.ExecuteReader())
+                    while (r.Read()) names.Add(r.GetString(0));
+            }
+            foreach (string name in names)
+            {
+                if (IsRunning(int.Parse(name.Split('_')[1]))) continue;
+                try { Admin("DROP DATABASE IF EXISTS " + name); }
+                catch (Npgsql.NpgsqlException) { } // in use, or another run is dropping it: a later run tries again
+            }
+        }
+
+        static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId)) return true;
+            }
+            catch (ArgumentException) { return false; } // no process has this id
         }
 
         public void Exec(string sql) => Manager.Connection.ExecuteNonQuery(sql);
